When someone selects several customer event types to delete and one of them still has linked records, the page gives the "cannot delete" message but then tries to delete the whole selection anyway. The user also isn't told which part of the selection is the problem. Deleting should remove the selected types that nothing is linked to, keep the linked ones, and tell the user how many were deleted and how many kept. If every selected type is linked, the present refusal should appear and nothing should be deleted. Selections with no linked types should behave as they do today.

The delete handler asks `isExistInner` one question about the whole selection in `strPosID`: is anything linked to any of these ids? If the answer is yes, it calls `Oper.Reload` with the refusal text. There is no `return` after that call, so control falls out of the `if` and reaches `ce.DeleteIn(strPosID)` with the same full list. The code says deletion is impossible and then attempts it.

Whether that attempt gets through depends on `Oper.Reload` and on the database. The success branch calls `Oper.Reload` first and then `bindCount` and `bindView`, which would make little sense if `Reload` ended the request, so the refusal probably doesn't stop the handler either. Either linked types disappear, or the delete fails for the whole list. Neither is what the message promises.

The smallest repair would be a `return` after the refusal. That makes the message honest but leaves the page awkward: one linked type among ten blocks the other nine, and the message doesn't say how many are at fault. The user would have to untick rows by trial and error. Since `isExistInner` already accepts the list, the handler can ask it about one id at a time and do the useful part of the work.

I keep the question about the whole list as the first step. When it answers no, nothing is split, `strPosID` goes to `DeleteIn` untouched, and the text passed to `Oper.Reload` is still the empty string. The ordinary case therefore costs no extra calls and behaves as before. Only when it answers yes does `pickUnlinked` go through the ids, which means one further check per selected id. The selection comes from ticked rows in a paged grid, so that number should stay small.

Take a selection of `3,7,12` where only 7 has linked records. At present `isInner` is true, the refusal is issued, and `DeleteIn` receives `3,7,12`. With the new lines, `pickUnlinked` returns `3,12` with a free count of 2 and a kept count of 1. `DeleteIn` receives `3,12`, and on success the user reads "已删除 2 项；另有 1 项存在与之关联的信息，未删除！". If the selection is just `7`, the present code refuses and still calls `DeleteIn` with `7`. The new code gets an empty string back, shows the same refusal text and returns before any delete.

The split relies on the ids being separated by commas. That is probably so, given that the same string goes to a method called `DeleteIn`, but the format that `Oper.AllSelectItem` produces still has to be checked, including whether `isExistInner` and `DeleteIn` expect a trailing comma. Empty pieces are skipped, so a stray comma can't turn into an id. Each remaining piece is passed on exactly as it came, so any quoting around an id survives. If the separator were something else, the split would give a single piece, and the outcome would be a refusal of the whole selection, which is still safer than what happens now.

Links can also change between the first check and the individual ones. If the last linked record goes away in that moment, every id turns out to be free and the kept count is zero. `KeptNote` then returns an empty string, so the user gets the usual quiet success and no odd sentence about zero kept items. A link created after the individual check can still slip past, but that window exists today between `isExistInner` and `DeleteIn`, and closing it belongs in the data layer.

I report counts and not names. The handler holds only ids at this point, and looking up names would need either another query or assumptions about the grid's cells. The grid is rebound after a successful delete, so the kept types should still be there to look at. The message is built only from fixed text and two integers, so it contains nothing that could upset a script string if `Oper.Reload` writes one.

If `DeleteIn` returns false, the handler still falls through to the existing failure message, and the note is never shown. That matters because the note claims a number of deletions, which is only true once `isDe` is true. The rebinding that follows success is untouched, since a partial delete changes the total just as a full one does. The header comment gains a sentence on the new rule, and `System.Collections.Generic` comes in for the list of free ids.

A test should pin down four selections: none linked, some linked, all linked, and some linked with a failing delete. The list that reaches `DeleteIn` matters most: the full selection in the first case, only the free ids in the second and fourth, and no call at all in the third. The text should be checked too: empty, the counts, the refusal and the failure message respectively.

@@ -4,9 +4,10 @@
  * at once for an administrator. Those flags enable the add and delete buttons, guard each click
  * handler and choose how each row's edit cell is drawn. bindCount and bindView fill the pager and
  * grid on first load and after an insert or delete; turning a page or editing a row needs only
- * bindView.
+ * bindView. A delete removes the chosen types that have no linked records and keeps the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -118,6 +119,33 @@
         tableView.DataSource = ce.SelectAll(this.PagerButtom);
         tableView.DataBind();
     }
+
+    /// <summary>
+    /// Checks the chosen ids one by one. Those without linked records come back as a
+    /// comma-separated list, empty if there are none; those with linked records are only counted.
+    /// </summary>
+    private string pickUnlinked(CustomerEvent ce, string ids, out int freeCount, out int keptCount)
+    {
+        List<string> free = new List<string>();
+        keptCount = 0;
+        foreach (string id in ids.Split(','))
+        {
+            if (id.Trim() == "")
+            {
+                continue;
+            }
+            if (ce.isExistInner(id))
+            {
+                keptCount++;
+            }
+            else
+            {
+                free.Add(id);
+            }
+        }
+        freeCount = free.Count;
+        return string.Join(",", free.ToArray());
+    }
     #endregion
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -177,15 +205,24 @@
         if (strPosID != "")
         {
             CustomerEvent ce = new CustomerEvent();
-            bool isInner = ce.isExistInner(strPosID);
-            if (isInner)
-            {
-                Oper.Reload(this.Page, "该选项下存在与之关联的信息！ 无法删除！");//若存在关联，则无法删除信息
+            string note = "";
+            // The ids are checked singly only when the selection as a whole has linked records.
+            if (ce.isExistInner(strPosID))
+            {
+                int freeCount;
+                int keptCount;
+                strPosID = pickUnlinked(ce, strPosID, out freeCount, out keptCount);
+                if (strPosID == "")
+                {
+                    Oper.Reload(this.Page, "该选项下存在与之关联的信息！ 无法删除！");//若全部存在关联，则无法删除信息
+                    return;
+                }
+                note = KeptNote(freeCount, keptCount);
             }
             bool isDe = ce.DeleteIn(strPosID);
             if (isDe)
             {
-                Oper.Reload(this.Page, "");
+                Oper.Reload(this.Page, note);
                 bindCount();
                 bindView();
                 return;
@@ -215,6 +252,18 @@
     }
 
     /// <summary>
+    /// Message for a delete that left some chosen types in place; empty when none were kept.
+    /// </summary>
+    private static string KeptNote(int deleted, int kept)
+    {
+        if (kept == 0)
+        {
+            return "";
+        }
+        return "已删除 " + deleted + " 项；另有 " + kept + " 项存在与之关联的信息，未删除！";
+    }
+
+    /// <summary>
     /// Encodes for a JavaScript string first and then for the HTML attribute that holds it. A
     /// double quote becomes \" and then \&amp;quot;, which the browser turns back into \" inside
     /// the script string.
